Templates have no way to make a part of the page optional. When a property is null, its placeholder turns into an invisible HTML comment, but the label, cell or box around it is still printed, so documents show captions with nothing behind them.

Template authors should be able to write {?Path}...{/Path} for content that appears only when the property has a value, and {^Path}...{/Path} for content that appears only when it has none. Nesting should work. Null, blank text, false, an unset date and an empty list count as no value; zero counts as one. This should hold for invoice templates, item headers, item rows and label templates. Existing templates must render as before.

The generator knows only one kind of generic mark, {Path} with an optional format. When the path leads to null or to a property that does not exist, GetPropertyValue returns an HTML comment naming the path. That keeps the page from breaking, but it only hides the value. Whatever the template author wrote around the placeholder, such as a caption, a unit or a bordered box, is ordinary text to the replacement and is printed regardless.

A small case shows it. Take the template text "Cikkszám: {Tetel.Cikkszam}" filled through CserelPlaceholder against an object whose Tetel.Cikkszam is null. Today the result is "Cikkszám: <!--{NULL:Tetel.Cikkszam}-->", which a browser shows as a bare caption. The author has no remedy inside the template. The remaining choices are a separate template or a specially prepared property, and both are heavy for one missing field.

I want the decision to live in the template, next to the content it governs. A part opened by {?Path} is kept when the path has a value, one opened by {^Path} is kept when it has none, and {/Path} closes either. The placeholder expression accepts only word characters and dots straight after the opening brace, so none of these three marks is matched as a placeholder today. They come out as literal text, which means the syntax takes nothing away from templates that use ordinary placeholders.

With the new marks the example becomes "{?Tetel.Cikkszam}Cikkszám: {Tetel.Cikkszam}{/Tetel.Cikkszam}". Under the present code both marks would be printed around the caption. Afterwards a null Cikkszam gives an empty string, and a value of AB-12 gives "Cikkszám: AB-12". Adding "{^Tetel.Cikkszam}nincs{/Tetel.Cikkszam}" behind it prints "nincs" in the first case and nothing more in the second.

A single regular expression with a lazy body between opening and closing mark would be shorter, but it fails as soon as parts with the same path are nested, because the first closing mark ends the outer part. I prefer to collect all marks, pair them with a stack, and then copy the template once while skipping the dropped ranges. Dropping a part jumps straight to its closing mark, so nested conditions inside it are not even evaluated.

Mistakes in a template need a defined outcome. If a closing mark has no open partner, or an opening mark is never closed, I leave that mark on the page as plain text. This matches how such text renders today, and the author sees the typo at once. Throwing would stop a printout over a cosmetic error, and treating an unclosed mark as reaching to the end of the template could swallow the amount due. When two parts cross, as in {?A}{?B}{/A}{/B}, A is paired and both B marks stay visible, so paired ranges never overlap partially.

What counts as a value deserves care. Null and a missing property count as none, in line with how the placeholder treats them. A string of only spaces prints nothing useful, so it is none too. A bool answers for itself, which makes flags usable directly. A DateTime still at its default is a date nobody filled in, and an empty collection has nothing to list. Every other value counts, including zero, because on an invoice a zero amount is information and hiding it silently would be wrong.

The property walk is needed in two places now, once to print and once to decide. I move it out of GetPropertyValue into a helper that returns null for a null step or a missing property. GetPropertyValue then has a single null check in front of its comment. The output of ordinary placeholders stays the same, because all three present exits return the same comment text for the same path.

Order matters in CserelPlaceholdereket. The conditions in the invoice template have to be settled before {Tetelek} and the other named placeholders are expanded. That way a part may wrap {Tetelek} itself: with an empty list the present code still emits the column header, and {?Tetelek}...{/Tetelek} lets a template drop it. Tetelek works as a condition because it is a real property of the invoice. A named placeholder with no property behind it always counts as having no value, and I say so in the comment.

The last step of that method must not look for conditions again. By then the html contains the item rows with their texts filled in, and an item description could happen to contain the same characters. So I separate the two jobs: CserelPlaceholder, which fills a whole template against one object, decides the conditions and then inserts values, while the final step of the invoice only inserts values. That final step therefore does exactly what it does now.

The item header is a special case. It comes from TetelFactory and is inserted into the invoice, and its ordinary placeholders are resolved against the invoice in the last step. Since that step no longer handles conditions, the header's own optional parts are decided against the invoice where the header is fetched. The row template needs no such treatment, because each row goes through CserelPlaceholder with its SzamlaTetel, so its conditions are relative to the item, like its placeholders.

Callers keep their signatures. The label printing window passes the text of an input box to CserelPlaceholder and gains the feature for free. The two invoice callers go through GenerateHtml and need no change. A null or empty template text passes through the condition step untouched, so a null handed to CserelPlaceholder still fails in the regular expression as before, and a header that came back as null would still be appended as nothing.

One limit I accept is that removing the marks leaves the line breaks around them in the output. In HTML that whitespace rarely matters, and trimming it would risk joining words that the author kept apart. A misspelt path in a {?Path} part also hides the part quietly, which is the same leniency a misspelt placeholder gets today.

Tests should pin both forms for null, a blank string, false, a default date, an empty list and zero, with zero keeping the {?Path} part. They should also cover parts of the same path nested inside each other, a dropped outer part with a kept inner one, a lone opening and a lone closing mark left as text, and the crossing case. At invoice level I would check a part around {Tetelek} with an empty and a filled list, a condition in a row that differs between two items, and an item text containing {?Tetelek} and {/Tetelek}, which has to come out unchanged. A template with none of the new marks should produce identical output before and after.

@@ -1,16 +1,19 @@
 /*
  * Fills an HTML invoice template with an invoice's data. The template is an embedded resource
  * picked by the invoice's runtime type, with a shared fallback. Replacement runs in a fixed order:
+ * optional parts, {?Path}...{/Path} and {^Path}...{/Path}, are kept or dropped, then
  * the {Tetelek} block is expanded from the item header and row templates that TetelFactory
  * supplies, then CSS, document type, VAT summary and amount due are inserted. A final pass
  * resolves each remaining {Path} or {Path:format} placeholder by walking the invoice's properties
- * through reflection, and the same pass fills each item row against its SzamlaTetel.
+ * through reflection. Each item row is filled the same way against its SzamlaTetel, after the
+ * optional parts of the row have been decided for that item.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.HTMLnyomtatas;
 using BelsaVia.Nyomtatas;
 using BelsaVia.Szamlak;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,11 @@
 {
     public class HtmlGenerator
     {
+        // Group 1 tells what the mark does: ? opens a part kept when the path has a value, ^ opens
+        // one kept when it has none, and / closes either. Group 2 is a dotted property path, the
+        // same as in ordinary placeholders.
+        private static readonly Regex feltetelJel = new Regex(@"\{([?^/])([\w\.]+)\}");
+
         public string GenerateHtml(AbsztraktSzamla bizonylat)
         {
             string resourcePath;
@@ -48,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given template. Besides {Path} and {Path:format}, a template may hold optional
+        /// parts: {?Path}...{/Path} is kept only when the path has a value, {^Path}...{/Path} only
+        /// when it has none. Parts can be nested. The path is looked up on the invoice, so a named
+        /// placeholder works as a condition only if it is also a property, as Tetelek is.
+        /// </summary>
         public string GenerateHtml(AbsztraktSzamla bizonylat, string sablon)
         {
             string html = CserelPlaceholdereket(sablon, bizonylat);
@@ -80,15 +94,19 @@
         /// <summary>
         /// Order matters: the named placeholders are replaced before the generic pass. That pass
         /// would otherwise look them up as properties of the invoice and either print a list's
-        /// ToString or leave a NULL comment.
+        /// ToString or leave a NULL comment. Optional parts come before both, so that they can wrap
+        /// named placeholders and are searched for only in the template, not in inserted data.
         /// </summary>
         public string CserelPlaceholdereket(string html, AbsztraktSzamla bizonylat)
         {
+            html = FeltetelesReszek(html, bizonylat);
+
             // Kezeljük a {Tetelek}, {TetelCSS}, {BizonylatTipus}, {AFAOsszegzes} és {Fizetendo} placeholdereket speciálisan
 
             html = Regex.Replace(html, @"\{Tetelek\}", match =>
             {
-                // An empty list still emits the column header, with no rows.
+                // An empty list still emits the column header, with no rows. A template that wants
+                // neither wraps the block in {?Tetelek}...{/Tetelek}.
                 var tetelek = bizonylat.Tetelek;
                 if (tetelek == null)
                     return ""; // ha nincs tétellista, térjen vissza üres értékkel
@@ -97,7 +115,9 @@
 
                 // Header and row templates depend on the exact runtime type, so an Arajanlat gets
                 // its own five-column layout.
-                String tetelFejlec = factory.getBizonylatTetelFejlec(bizonylat.GetType());
+                // The header belongs to the invoice and not to one item, so its optional parts are
+                // decided here; those of the row template are decided for each item.
+                String tetelFejlec = FeltetelesReszek(factory.getBizonylatTetelFejlec(bizonylat.GetType()), bizonylat);
                 String tetelTorzs = factory.getSzamlaTelekTorzs(bizonylat.GetType());
 
                 return tetelekFeldolgozasa(tetelek, tetelFejlec, tetelTorzs);
@@ -111,7 +131,9 @@
             html = html.Replace("{AFAOsszegzes}", HtmlGenerator.CreateHtmlSummary(((Szamla)bizonylat).NyomtatottSzamla.Osszegzes.OsszegzesLista, bizonylat.Penznem));
             html = html.Replace("{Fizetendo}", "Fizetendő: " + bizonylat.TeljesOsszeg + " " + WebUtility.HtmlEncode(bizonylat.Penznem.Jel) + "<br />azaz " + WebUtility.HtmlEncode(NTSConverter.MoneyToString(bizonylat.TeljesOsszeg)) + " " + WebUtility.HtmlEncode(bizonylat.Penznem.Jel) + "</div>");
 
-            return CserelPlaceholder(html, bizonylat);
+            // Only values are inserted here. Optional parts were decided above, and by now the html
+            // also holds item texts, which may happen to contain the same marks.
+            return CserelErtekeket(html, bizonylat);
         }
 
         /// <summary>
@@ -159,7 +181,88 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Fills a whole template against one object: first its optional parts are kept or dropped,
+        /// then the placeholders that remain are replaced.
+        /// </summary>
         internal string CserelPlaceholder(string html, object obj)
+        {
+            return CserelErtekeket(FeltetelesReszek(html, obj), obj);
+        }
+
+        /// <summary>
+        /// Keeps or drops the optional parts of a template and removes their marks. A dropped part
+        /// goes with everything nested in it. A mark without a partner stays on the page as plain
+        /// text, so a typing mistake is seen instead of swallowing the rest of the template.
+        /// </summary>
+        private static string FeltetelesReszek(string html, object obj)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            MatchCollection jelek = feltetelJel.Matches(html);
+            int[] parok = JelekParositasa(jelek);
+
+            StringBuilder eredmeny = new StringBuilder();
+            int pozicio = 0;
+
+            for (int i = 0; i < jelek.Count; i++)
+            {
+                if (parok[i] < 0)
+                    continue;
+
+                Match jel = jelek[i];
+                eredmeny.Append(html, pozicio, jel.Index - pozicio);
+
+                string fajta = jel.Groups[1].Value;
+                if (fajta != "/" && VanErteke(obj, jel.Groups[2].Value) != (fajta == "?"))
+                {
+                    // Dropped: copying goes on behind the closing mark.
+                    i = parok[i];
+                    jel = jelek[i];
+                }
+
+                pozicio = jel.Index + jel.Length;
+            }
+
+            eredmeny.Append(html, pozicio, html.Length - pozicio);
+            return eredmeny.ToString();
+        }
+
+        /// <summary>
+        /// Gives for each mark the index of its partner, or -1 when it has none. A closing mark
+        /// belongs to the nearest open mark with the same path; marks opened after that one and not
+        /// closed yet remain without a partner, so two pairs never cross.
+        /// </summary>
+        private static int[] JelekParositasa(MatchCollection jelek)
+        {
+            int[] parok = Enumerable.Repeat(-1, jelek.Count).ToArray();
+            Stack<int> nyitottak = new Stack<int>();
+
+            for (int i = 0; i < jelek.Count; i++)
+            {
+                if (jelek[i].Groups[1].Value != "/")
+                {
+                    nyitottak.Push(i);
+                    continue;
+                }
+
+                string path = jelek[i].Groups[2].Value;
+                if (!nyitottak.Any(n => jelek[n].Groups[2].Value == path))
+                    continue;
+
+                int nyito = nyitottak.Pop();
+                while (jelek[nyito].Groups[2].Value != path)
+                    nyito = nyitottak.Pop();
+
+                parok[nyito] = i;
+                parok[i] = nyito;
+            }
+
+            return parok;
+        }
+
+        private string CserelErtekeket(string html, object obj)
         {
             // Group 1 is a dotted property path of word characters, and group 2 an optional format
             // after a colon that cannot contain a closing brace. For {NettoAr:N2} the path is
@@ -174,23 +277,56 @@
 
         /// <summary>
         /// Walks the path one property at a time, so {Tetel.Cikkszam} reads obj.Tetel and then its
-        /// Cikkszam. A null step or a missing public property returns an HTML comment naming the
-        /// path, so a bad placeholder is hidden on the page instead of throwing.
-        /// </summary>
-        private string GetPropertyValue(object obj, string path, string format)
+        /// Cikkszam. A null step or a missing public property gives null.
+        /// </summary>
+        private static object ErtekKeres(object obj, string path)
         {
             object value = obj;
             foreach (var propertyName in path.Split('.'))
             {
                 if (value == null)
-                    return $"<!--{{NULL:{path}}}-->";
+                    return null;
 
                 var propertyInfo = value.GetType().GetProperty(propertyName);
                 if (propertyInfo == null)
-                    return $"<!--{{NULL:{path}}}-->";
+                    return null;
 
                 value = propertyInfo.GetValue(value, null);
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decides an optional part. Null, a missing property, blank text, false, a date never set
+        /// and an empty list count as no value. Zero does count as one, since a zero amount is
+        /// still information on an invoice.
+        /// </summary>
+        private static bool VanErteke(object obj, string path)
+        {
+            object value = ErtekKeres(obj, path);
+
+            if (value == null)
+                return false;
+            if (value is string szoveg)
+                return !string.IsNullOrWhiteSpace(szoveg);
+            if (value is bool logikai)
+                return logikai;
+            if (value is DateTime datum)
+                return datum != default(DateTime);
+            if (value is IEnumerable lista)
+                return lista.Cast<object>().Any();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text for one placeholder. When the path leads to null, the result is an HTML
+        /// comment naming the path, so a bad placeholder is hidden on the page instead of throwing.
+        /// </summary>
+        private string GetPropertyValue(object obj, string path, string format)
+        {
+            object value = ErtekKeres(obj, path);
 
             if (value == null)
                 return $"<!--{{NULL:{path}}}-->";
@@ -212,7 +348,7 @@
 
         /// <summary>
         /// Writes the header once, then each item's template filled against that item, so paths in
-        /// the row template are relative to SzamlaTetel.
+        /// the row template, those of its optional parts included, are relative to SzamlaTetel.
         /// </summary>
         private string tetelekFeldolgozasa(List<SzamlaTetel> tetelek, string tetelFejlec, string tetelSablon)
         {
